In design mode a part of the draw screen can only be placed by dragging, and each drop is saved at once. There is no exact way to shift a part by a pixel, no way to give up a drag, and no way to take back a bad drop. On the draw window in design mode, we want arrow keys to move the last picked part by 1 pixel (10 with Shift), Escape to abandon a drag, and Ctrl+Z to take moves back until design mode is switched or the automatic layout runs. These keys go before configured shortcuts only when they have something to act on.

Today a part is taken up in OnMouseDown, where GetDragLayout finds what lies under the mouse, and put down in OnMouseUp. The drop clears dragLayout and calls Global.CurSchema.Save() straight away. From then on nothing in the window remembers which part was handled, so a slip of the mouse goes into the saved schema, and the only remedy is to drag the part back by eye.

The keyboard offers no help. OnKeyDown hands every key to KeyEvent, whatever mode the window is in. An arrow key, Escape or Ctrl+Z pressed while a layout is being arranged is treated purely as a possible shortcut. Even a drag that is still under way cannot be given up, although dragOffset already holds exactly the values needed to restore the part.

I let OnKeyDown ask a design-mode handler first and fall through to KeyEvent when that handler declines. Putting the new keys inside KeyEvent is the other obvious place, but the console calls KeyEvent too. A console user pressing an arrow key would then move a part on the screen behind it. Keeping the handler in OnKeyDown limits these keys to the draw window, and KeyEvent itself keeps its meaning for every caller.

Another route is to give the new actions entries in the shortcut table. That table probably lives in stored settings, so new entries would reach into saved data, and a shortcut would also have to be meaningless outside design mode. Fixed keys that exist only in design mode are simpler and touch no stored format.

Precedence needs care, because someone may have bound Escape or an arrow key. The handler claims a key only when it has something to do with it: Escape during a drag, arrows when a part is picked and neither Ctrl nor Alt is down, Ctrl+Z when there is a move to take back. In every other case it returns false and the key goes to KeyEvent as it does now. While a drag is running, only Escape is claimed, because an arrow step in the middle of a drag would probably be overwritten by the next mouse movement.

The picked part is simply the one last pressed with the mouse. I record it at the press and keep it after the drop, so a rough drag followed by fine steps feels natural. Pressing where GetDragLayout finds nothing stores null, which lets the part go and returns the arrows to the shortcuts.

Take a part at offsets (10, 20) that a drag carries to (40, 10). Under the present lines the drop saves (40, 10), and Ctrl+Z afterwards only goes to KeyEvent, leaving the part there. Under the new lines the drop first stores the pair (10, 20) on the stack of moves and then saves as before; Ctrl+Z puts (10, 20) back, picks that part and saves the schema again. If Escape comes before the button is released, the part returns to (10, 20), dragLayout becomes null, and OnMouseUp finds nothing to save.

For the arrows, suppose the same part sits at (40, 10) and Shift+Right arrives three times through key repeat. The present lines pass all three presses to KeyEvent and the offsets do not change. The new lines go through (50, 10) and (60, 10) to (70, 10). Saving on every press would write the schema for each repeat, which is against the spirit of the existing remark that the schema is saved once per drop. So the first press notes the starting offsets, and releasing the arrow closes the run: one save, and one Ctrl+Z back to (40, 10).

A key release can get lost when the window loses the keyboard while an arrow is held. OnDeactivate therefore closes an open run as well, and so do a new mouse press and Ctrl+Z. Closing a run that was never opened does nothing, so these calls are harmless in normal use.

A press and release without movement must not cost the user a Ctrl+Z. The move is stored only when the offsets differ from those at the start, which also covers stepping right and then left within one run. The drop still saves the schema even when nothing moved, exactly as now, since I have no reason to alter that.

The stored moves hold references to parts, so they are only valid for the schema those parts belong to. A different schema can probably be loaded while the window stays open, and putting back a part of the old one would do nothing visible and still save the new one. I remember the schema in which the part was picked; the handler declines all its keys when the current schema is another object, and the next pick clears what is left. The field is typed as object because only identity matters.

Two commands end the history deliberately. Toggling design mode in either direction forgets the moves, so Ctrl+Z never reaches back into an earlier session. AutoLayout also forgets them, because offsets from before a recomputed layout probably no longer describe a sensible place. Both let the picked part go too. Neither needs to close an open run first, because the AutoLayout case saves right after and, by its own comment, leaving design mode does as well.

Two existing comments need to follow along. The one at KeyPreview says shortcuts always reach KeyEvent, which is no longer the whole truth in design mode, and the file's opening summary describes only the mouse as moving parts. Both should mention the keys that design mode takes for itself.

A test should pin down the round trip: pick a part, drag it, press Ctrl+Z and compare the offsets with those before. It should also check that Escape during a drag restores them, that several arrow presses before one release are taken back together, and that Ctrl+Z after switching design mode off and on leaves the part alone. Finally, an arrow key with no part picked, or outside design mode, should still reach a shortcut bound to it. It remains to be checked on Mono that arrow keys arrive in OnKeyDown as they normally do for a window without child controls.

@@ -4,7 +4,9 @@
  * toolbar. A loop message makes WndProc call DrawFrame, which has the shared controller draw the
  * schema into the canvas bitmap; OnPaint then copies that bitmap to the window. Keys go through
  * the ShortKey table, the console and toolbar send commands to DoCmd, and in design mode the mouse
- * drags layout parts whose offsets are saved with the schema. Closing stops the loops and music.
+ * drags layout parts whose offsets are saved with the schema. There the arrow keys also move the
+ * part picked last, Escape gives up a drag and Ctrl+Z takes moves back, ahead of the ShortKey
+ * table. Closing stops the loops and music.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,7 @@
             Bounds = Screen.PrimaryScreen.Bounds;
             BackColor = Color.Black;
             // KeyPreview sends keys to OnKeyDown before any focused control, so the shortcuts
-            // always reach KeyEvent.
+            // always reach KeyEvent, behind the keys that design mode takes for itself.
             KeyPreview = true;
             // All painting is done by OnPaint from the canvas, double buffered and without a
             // separate background erase, so frames are copied whole.
@@ -228,7 +230,30 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // 可视化编辑: a key that moves a part is used up here; every other key is a shortcut.
+            if (DesignKeyDown(e))
+            {
+                e.Handled = true;
+                return;
+            }
             KeyEvent(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Left, Up, Right and Down follow each other in Keys; letting one go ends the run.
+            if (e.KeyCode >= Keys.Left && e.KeyCode <= Keys.Down)
+            {
+                EndNudge();
+            }
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            // The release of a held arrow key would go to another window, so the run ends here.
+            EndNudge();
         }
 
         // 可视化编辑: the part being dragged, where the drag began and the part's offsets then.
@@ -236,6 +261,128 @@
         Point dragStart;
         Point dragOffset;
 
+        // 可视化编辑: the part picked last, which the arrow keys move, and its offsets before the
+        // current run of arrow keys (null while there is none).
+        LuckyLayout selectedLayout;
+        Point? nudgeOffset;
+        // The finished moves, the newest on top, and the schema that they and the picked part
+        // belong to.
+        Stack<LayoutMove> moves = new Stack<LayoutMove>();
+        object designSchema;
+
+        /// <summary>One finished move: the part and the offsets it had before.</summary>
+        class LayoutMove
+        {
+            public LuckyLayout Layout;
+            public Point Offset;
+        }
+
+        /// <summary>Carries out a design mode key; false leaves the key to the shortcuts.</summary>
+        bool DesignKeyDown(KeyEventArgs e)
+        {
+            // Parts of a schema that is no longer the current one are not touched.
+            if (!Manager.Instance.IsDesignMode || !ReferenceEquals(designSchema, Global.CurSchema))
+            {
+                return false;
+            }
+            if (dragLayout != null)
+            {
+                if (e.KeyCode != Keys.Escape)
+                {
+                    return false;
+                }
+                // The drag is given up: the part goes back, and OnMouseUp finds nothing to save.
+                dragLayout.XOffset = dragOffset.X;
+                dragLayout.YOffset = dragOffset.Y;
+                dragLayout.IsDraging = false;
+                dragLayout = null;
+                return true;
+            }
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                return UndoMove();
+            }
+            return NudgeLayout(e);
+        }
+
+        /// <summary>Moves the picked part by 1 pixel, or by 10 with Shift.</summary>
+        bool NudgeLayout(KeyEventArgs e)
+        {
+            if (selectedLayout == null || e.Control || e.Alt)
+            {
+                return false;
+            }
+            int step = e.Shift ? 10 : 1;
+            int dx = e.KeyCode == Keys.Left ? -step : e.KeyCode == Keys.Right ? step : 0;
+            int dy = e.KeyCode == Keys.Up ? -step : e.KeyCode == Keys.Down ? step : 0;
+            if (dx == 0 && dy == 0)
+            {
+                return false;
+            }
+            // The repeats of a held key are one move, saved by EndNudge.
+            if (nudgeOffset == null)
+            {
+                nudgeOffset = new Point(selectedLayout.XOffset, selectedLayout.YOffset);
+            }
+            selectedLayout.XOffset += dx;
+            selectedLayout.YOffset += dy;
+            return true;
+        }
+
+        void EndNudge()
+        {
+            if (nudgeOffset == null)
+            {
+                return;
+            }
+            RememberMove(selectedLayout, nudgeOffset.Value);
+            nudgeOffset = null;
+            Global.CurSchema.Save();
+        }
+
+        void RememberMove(LuckyLayout layout, Point offset)
+        {
+            // A part that ends where it began has not moved, so there is nothing to take back.
+            if (layout.XOffset != offset.X || layout.YOffset != offset.Y)
+            {
+                moves.Push(new LayoutMove() { Layout = layout, Offset = offset });
+            }
+        }
+
+        /// <summary>Takes back the newest move; false when there is none.</summary>
+        bool UndoMove()
+        {
+            EndNudge();
+            if (moves.Count == 0)
+            {
+                return false;
+            }
+            LayoutMove move = moves.Pop();
+            move.Layout.XOffset = move.Offset.X;
+            move.Layout.YOffset = move.Offset.Y;
+            selectedLayout = move.Layout;
+            Global.CurSchema.Save();
+            return true;
+        }
+
+        void PickLayout(LuckyLayout layout)
+        {
+            EndNudge();
+            if (!ReferenceEquals(designSchema, Global.CurSchema))
+            {
+                ForgetMoves();
+                designSchema = Global.CurSchema;
+            }
+            selectedLayout = layout;
+        }
+
+        void ForgetMoves()
+        {
+            moves.Clear();
+            nudgeOffset = null;
+            selectedLayout = null;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -245,6 +392,8 @@
                 // GetDragLayout and the other schema hit tests take screen coordinates, hence the
                 // calls to PointToScreen.
                 dragLayout = Global.CurSchema.GetDragLayout(PointToScreen(e.Location));
+                // The part stays picked after the drop; a press beside every part picks none.
+                PickLayout(dragLayout);
                 if (dragLayout != null)
                 {
                     dragLayout.IsDraging = true;
@@ -278,6 +427,7 @@
             // The part stays where it was put down, and the schema keeps the place.
             if (dragLayout != null)
             {
+                RememberMove(dragLayout, dragOffset);
                 dragLayout.IsDraging = false;
                 dragLayout = null;
                 // The schema is saved once per drop, not on every move.
@@ -433,6 +583,8 @@
                     // Design mode is toggled; leaving it resets the cursor and saves the schema,
                     // which keeps the parts' dragged offsets.
                     Manager.Instance.IsDesignMode = !Manager.Instance.IsDesignMode;
+                    // Ctrl+Z reaches back only to the start of the present design session.
+                    ForgetMoves();
                     if (!Manager.Instance.IsDesignMode)
                     {
                         Cursor = Cursors.Default;
@@ -462,6 +614,8 @@
                     // The layout is recomputed for the current client size before the subtitle
                     // strip is removed and the schema saved.
                     Global.CurSchema.AutoLayout(ClientSize.Width, ClientSize.Height);
+                    // Offsets from before the new layout are not put back into it.
+                    ForgetMoves();
                     // The scrolling subtitle's strip is made anew for its new area.
                     ResourceCache.Manager.Remove("SubTitle");
                     Global.CurSchema.Save();
